In the output settings, switching the resolution unit keeps the old number, so 300 dpi turns into 300 per centimetre, a far denser image. Picking another unit there should keep the same pixel density, to the nearest whole number and within the allowed range.

The SelectedResolutionUnit setter stores the new unit, raises its notification and calls CheckResolution. The number itself is never translated; as the property's comment says, it is only clamped to the new unit's range. Going from 300 dpi to the other unit therefore leaves 300, which means about 762 pixels per inch. In the other direction, 118 per centimetre becomes 118 dpi, well under half the density. Someone who only wants to read the value in another unit silently gets a different output.

I want the setter to carry the density across. It has to read the unit and the resolution before it writes the new unit, because the settings object probably reports that write synchronously and a clamp may then change the number before the setter continues. With the earlier value in hand, the converted number goes through the CustomResolution property, so its own notification and checks apply. I keep the CheckResolution call afterwards, so the range still holds when the conversion leaves the number unchanged. Doing the conversion inside CheckResolution is no good, since that method does not know which unit the number came from.

With the new code, 300 dpi becomes 118, and switching back gives 299.72, which rounds to 300. 10000 dpi still becomes 3937, as it does today through clamping alone. At the bottom end, 72 dpi becomes 28, and 28 converts back to 71, which the range lifts to 72. Rounding to whole numbers means some values drift by one on a round trip: 100 dpi becomes 39 and returns as 99. I accept that, because the resolution is an integer. The class treats units as dpi or not dpi, so the conversion does the same and leaves the number alone if both units fall on the same side.

The conversion belongs to this setter only. A unit written straight to the settings object does not pass through it, and I leave that path alone, since whoever writes the unit there probably sets the resolution too. The property comment describes the old clamping, so it has to change as well. Tests should pin 300 to 118 and back, both ends of the range, and that assigning the current unit leaves the number untouched.

@@ -490,9 +490,9 @@
         }
 
         /// <summary>
-        /// Changing the unit clamps the number to the new unit's range without converting it. For
-        /// example, 10000 dpi switched to another unit becomes 3937, and 30 switched back to dpi
-        /// becomes 72.
+        /// Changing the unit here converts the number so that the pixel density is kept, then
+        /// clamps it to the new unit's range. For example, 300 dpi becomes 118, and 28 switched
+        /// back to dpi converts to 71 and is raised to 72.
         /// </summary>
         public ImageResolutionUnit SelectedResolutionUnit
         {
@@ -501,8 +501,14 @@
             {
                 if (outputSettings.ResolutionUnit != value)
                 {
+                    // Read before the unit is written, because the model's event may clamp the
+                    // number to the new range.
+                    ImageResolutionUnit previousUnit = outputSettings.ResolutionUnit;
+                    int previousResolution = outputSettings.CustomResolution;
+
                     outputSettings.ResolutionUnit = value;
                     RaisePropertyChanged(() => SelectedResolutionUnit);
+                    CustomResolution = ConvertResolution(previousResolution, previousUnit, value);
                     CheckResolution();
                 }
             }
@@ -793,6 +799,20 @@
             {
                 CustomResolution = Math.Min(MaxPpc, Math.Max(MinPpc, outputSettings.CustomResolution));
             }
+        }
+
+        /// <summary>
+        /// Converts a resolution between dpi and pixels per centimetre, rounded to a whole number.
+        /// </summary>
+        static int ConvertResolution(int resolution, ImageResolutionUnit from, ImageResolutionUnit to)
+        {
+            const double cmPerInch = 2.54;
+
+            // As in CheckResolution, every unit other than dpi counts as per centimetre.
+            if ((from == ImageResolutionUnit.dpi) == (to == ImageResolutionUnit.dpi))
+                { return resolution; }
+
+            return (int)Math.Round(to == ImageResolutionUnit.dpi ? resolution * cmPerInch : resolution / cmPerInch);
         }
 
         /// <summary>
